Regular and boss encounters in a zone are chosen by a plain uniform roll, so the same monster can come up several fights in a row. This is especially likely early on, when a zone's pool holds only a handful of monsters. We want encounter generation to avoid repeating what the player has just fought whenever the zone has something else to offer. Boss rolls should avoid the same monster group. How far back this memory reaches should be adjustable, and setting it to zero should restore today's behaviour. Zones with a single candidate must keep working.

Today `GenerateMonster` looks up the zone from `Formulas.GetZone(player.level)` and returns `validMonsters.Get(zone)[UnityEngine.Random.Range(0, validMonsters.Get(zone).Count)]`. That is one uniform draw with no memory. `GenerateBossMonster` does the same on the full zone roster from `GameDataManager.GetZones().Get(zone)`, and only afterwards maps the rolled monster to its group's form 1 or to the form after the player's current one, capped at 3. Nothing in the class remembers what it handed out last, so repeats are governed purely by pool size.

Pool size is small by design. `PopulateValidMonstersMap` lets locked form-1 monsters in only while a zone's list has fewer than six entries, and the comment admits that this is a hope rather than a guarantee. With three valid monsters in a zone, every regular fight has a one-in-three chance of being the monster just fought. Bosses have the same problem, and it is worse there because the player sees far fewer of them.

What I want is a small, bounded history of recent picks per kind of encounter, and a selection step that prefers candidates outside that history. I keep two lists of `Monster` references, oldest first: one for regular monsters and one for randomly rolled bosses. A public static `recentHistorySize` sets how many entries count. It defaults to 1, so the default behaviour is "don't show the same thing twice in a row", and 0 switches the feature off.

Regular monsters are compared by `id`, since every entry in `validMonsters` is a specific form. Bosses have to be compared by `groupId`. The value rolled from the zone roster is not what the player ends up facing: `GenerateBossMonster` swaps it for `GetMonsterByGroupIdEvolutionForm` of the same group at some form. Avoiding the same `id` would therefore miss real repeats. Two different roster entries of one group can both end up as that group's form-1 boss. The selection helper takes a flag for which comparison to use, so I don't need two near-identical pickers. I store the rolled roster monster in the boss history rather than the promoted one. Its group is the same either way, and recording it just after the roll keeps the bookkeeping next to the pick.

The interesting part is the fallback. Excluding the whole history can empty the candidate list, for example in a two-monster zone with a history of two. Rather than giving up on the feature in that case, the picker first excludes all relevant history entries. If nothing survives, it drops the oldest entry and tries again, and keeps going until some candidate remains. Only if even the single latest pick leaves nothing, meaning every candidate matches it, does it fall back to a plain uniform draw over all candidates. So a one-monster zone still returns that monster every time, exactly as now.

Only the last `recentHistorySize` entries take part in the exclusion. The starting offset into the history is `Math.Max(0, recent.Count - recentHistorySize)`. That matters if someone lowers the setting at runtime: the stored history may briefly be longer than the new size, and I don't want stale entries to count. With a size of 0 the offset equals the count, the loop never runs, and the pick is the uniform draw used today. The recording helper appends and then trims from the front while the list is longer than `Math.Max(0, recentHistorySize)`. That keeps memory bounded and treats a negative value like 0.

One case I want to keep exactly as it is: an empty candidate list. Today `Random.Range(0, 0)` yields 0 and indexing an empty `List` throws. With the new picker, every filtered list is empty too, so control reaches the final uniform draw and indexes the empty list in the same way. The failure looks identical. Adding a guard there would be a separate decision and not part of this feature.

Two examples make the behaviour concrete. Say a zone's valid list holds monsters with ids 5, 7 and 9, the history size is 1, and the last regular pick was id 7. Under the present lines each of the three comes up with probability 1/3, so 7 repeats a third of the time. Under the new lines, excluding 7 leaves 5 and 9, each with probability 1/2, and 7 cannot come up. Now take a two-monster zone, A and B, history size 2, with the history holding A then B. Excluding both leaves nothing. Dropping A, the oldest, and excluding only B leaves A, which is returned. The player alternates instead of getting stuck.

Where does the history get cleared? `Initialize` rebuilds the valid-monster map, and `Redraw`, which ascension calls, routes through `Initialize`. After a rebuild the zones are effectively fresh, so I clear both lists there. The history holds `Monster` references, and the comparison works on `id` and `groupId` rather than reference identity, so stale references would still compare correctly anyway. Clearing simply keeps the rule easy to state: history starts empty whenever the pools are rebuilt. `OnEvolve` and `onHeroUnlock` only grow the pools, so they don't touch the history.

I'm leaving the FTUE boss path and the `player.bossId > 0` path alone. Both return a fixed monster by design, and steering them would break the tutorial and any forced boss. They also don't record into the boss history. The history describes random rolls only, and a scripted boss shouldn't make the next random roll avoid its group. The dust roll, `noDustStreakCount` and `PlayerModel.Save()` run before the pick, in the same order as now, so none of that shifts.

I considered simpler approaches. Re-rolling in a loop until the result differs from the last one needs an iteration cap for single-monster zones, and it is harder to reason about than filtering. Remembering only a single last id would meet the default, but the setting would then be a boolean rather than a depth. The filtered-list approach costs an allocation per fight, which is negligible at these pool sizes, and it uses LINQ, which the file already imports. Shuffling the valid list and dealing it out would give stronger variety. But it interacts badly with `OnEvolve` and `onHeroUnlock` appending to the lists mid-cycle, so I'm leaving it out.

For callers nothing changes in shape. `BattleManager` still calls `GenerateMonster()` and `GenerateBossMonster()` with no arguments and gets a `Monster` back. `Game` and `AscensionManager` still call `Initialize` and `Redraw`. The only observable difference is the distribution of results, which is the point of the request. The new setting is a public static field that anyone can tune, next to the other statics at the top of the class.

Tests should pin down several things. With size 1 and a three-monster zone, `GenerateMonster` never returns the same id twice in a row over many calls. With a single-monster zone it always returns that monster and doesn't throw. With size 0 all candidates, including the previous one, keep appearing. For bosses, two consecutive random rolls never land on the same group when the zone has another group. A history longer than the pool falls back gracefully to avoiding the most recent entries. After `Redraw` the first pick is unconstrained, and an empty zone list still throws as it does today.

@@ -7,10 +7,22 @@
 {	
 	static Map<int, List<Monster>> validMonsters;
 
+	// How many of the most recent picks GenerateMonster and GenerateBossMonster try not to repeat.
+	// 0 turns the check off and restores plain uniform picks.
+	public static int recentHistorySize = 1;
+
+	// Most recent regular monsters handed out, oldest first.
+	static List<Monster> recentMonsters = new List<Monster>();
+
+	// Most recent randomly rolled boss monsters, oldest first. Compared by group, since the
+	// boss is swapped for another evolution form of the same group before it is returned.
+	static List<Monster> recentBosses = new List<Monster>();
+
 	public static void Initialize()
 	{
 		InitializeValidMonstersMap();
 		PopulateValidMonstersMap();
+		ClearRecentMonsters();
 	}
 
 	public static void Redraw()
@@ -82,6 +94,30 @@
 	{
 		return PlayerMonsterManager.IsMonsterUnlocked(monster);
 	}
+
+	/// <summary>
+	/// Picks a random monster from the candidates while steering away from the recent picks.
+	/// The whole history (up to recentHistorySize entries) is excluded first; if that leaves
+	/// nothing, the oldest entries are dropped one by one until some candidate remains. With no
+	/// history, or if every candidate matches even the latest pick, this is a plain uniform pick.
+	/// </summary>
+	private static Monster PickAvoidingRecent(List<Monster> candidates, List<Monster> recent, bool byGroup)
+	{
+		int start = Math.Max(0, recent.Count - recentHistorySize);
+		for (int skip = start; skip < recent.Count; skip++) {
+			List<Monster> avoided = recent.Skip(skip).ToList();
+			List<Monster> fresh = candidates.Where(m => !avoided.Any(r => IsSameMonster(m, r, byGroup))).ToList();
+			if (fresh.Count > 0) {
+				return fresh[UnityEngine.Random.Range(0, fresh.Count)];
+			}
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	private static bool IsSameMonster(Monster a, Monster b, bool byGroup)
+	{
+		return byGroup ? a.groupId == b.groupId : a.id == b.id;
+	}
 	
 	public static void OnEvolve(Monster monster)
 	{
@@ -109,10 +145,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks a regular monster for the current zone, avoiding the most recent picks whenever
+	/// the zone has other monsters to offer (see recentHistorySize).
+	/// </summary>
 	public static Monster GenerateMonster()
 	{
 		int zone = Formulas.GetZone(player.level);
-		return validMonsters.Get(zone)[UnityEngine.Random.Range(0, validMonsters.Get(zone).Count)];
+		Monster monster = PickAvoidingRecent(validMonsters.Get(zone), recentMonsters, false);
+		Remember(recentMonsters, monster);
+		return monster;
 	}
 	
 	public static Monster GenerateBossMonster()
@@ -142,7 +184,9 @@
 
 		int zone = Formulas.GetZone(player.level);
 		List<Monster> monsters = GameDataManager.GetZones().Get(zone);
-		Monster monster = monsters[UnityEngine.Random.Range(0, monsters.Count)];
+		// Avoid rolling the same group as the recent random bosses when the zone allows it
+		Monster monster = PickAvoidingRecent(monsters, recentBosses, true);
+		Remember(recentBosses, monster);
 		PlayerMonster playerMonster = PlayerManager.GetPlayerMonsterByGroupId(monster.groupId);
 		if(playerMonster == null || !playerMonster.caught)
 		{
@@ -151,4 +195,20 @@
 		monster = GameDataManager.GetMonsterByGroupIdEvolutionForm(monster.groupId,Math.Min(3,playerMonster.evolutionForm+1));
 		return monster;
 	}
+
+	//Records a pick and trims the history to recentHistorySize entries
+	private static void Remember(List<Monster> recent, Monster monster)
+	{
+		recent.Add(monster);
+		while (recent.Count > Math.Max(0, recentHistorySize)) {
+			recent.RemoveAt(0);
+		}
+	}
+
+	//The pools are rebuilt from scratch, so start without any history
+	private static void ClearRecentMonsters()
+	{
+		recentMonsters.Clear();
+		recentBosses.Clear();
+	}
 }
